Multi-dimensional arrays come out garbled when a signature is printed. The rank, sizes and lower bounds of an ARRAY type are each printed as a bare number with nothing between them, so a rank-2 array turns into a run of digits such as "20200" after the element type. Any non-zero lower bound is also decoded with the wrong value, because it is read as an unsigned compressed integer although the format stores it signed. Both renderings should show an array's shape as a bracketed list of dimensions after its element type, with correct lower bounds, negative ones included.

Today DecodeArrayShape writes an ARRAY's shape as a series of Const elements in blob order: the rank, the size count, each size, the lower-bound count, then each lower bound. Both ToString overloads deal with a Const by appending el.Value and nothing else. There is no separator and no bracket, so a shape comes out as one run of digits that cannot be read back. The ARRAY element type itself goes through ElementType.Names, and because decoding is prefix order, whatever name that table holds for ARRAY is printed before the element type rather than after it.

Take a field whose type is a rank-2 array of I4 with no sizes and two lower bounds of 0. Its bytes are 0x06, the ARRAY byte, 0x08, then 0x02 0x00 0x02 0x00 0x00. The elements are Flags 6, ElementType ARRAY, ElementType I4, Const 2, Const 0, Const 2, Const 0, Const 0. The flat ToString gives the ARRAY name and a space, then "int ", then "20200". The version with a name does the same. Method and property declarations are built from these strings, so any member that takes or returns such an array prints nonsense.

The second problem is in the decoding. The lower bounds go through Uncompress, which is the unsigned reader. ECMA-335 stores lower bounds as compressed signed integers: the value is rotated so that the sign sits in the lowest bit, inside the usual one-, two- or four-byte form. A lower bound of 1 is the byte 0x02, and Uncompress reads it as 2. -1 is 0x7F and comes back as 127. Only 0 survives, since it encodes as 0x00. So even a perfect renderer would show wrong bounds. I fix this at the decoder, because the rendering code should not have to undo a wrong value.

For the signed read I add a public UncompressSigned next to Uncompress. It peeks the first byte without advancing, lets Uncompress consume and assemble the unsigned value, then takes the low bit as the sign and shifts it away. The width of the sign extension depends on the encoded length. One byte holds seven payload bits, so a negative value is OR-ed with 0xffffffc0. Two bytes hold fourteen bits, giving 0xffffe000. Four bytes hold twenty-nine bits, giving 0xf0000000. The length test copies the one in Uncompress: a clear top bit means one byte, top bits 10 mean two, anything else means four. Checked by hand: 0x02 gives 1, 0x7F gives -1, 0x01 gives -64, and 0x80 0x01 gives -8192. DecodeArrayShape then stores each lower bound as (uint) of that int. Element.Value is a uint, so a negative bound is kept as its two's-complement bit pattern. The Element class and its readonly uint Value stay as they are, and any code that reads Const elements still gets a uint.

For rendering I add a private FormatArrayShape that takes the element array and the index of a shape's rank Const. It reads the rank and the two counts so it knows where the shape ends, gathers the sizes and the lower bounds (cast back to int), and builds one bracketed string. It leaves the index on the shape's last Const so that the caller's loop step moves past it. I considered two other approaches. One was a small state machine inside each switch that counts down Const elements. The other was to emit ParamStart and ParamEnd around each dimension and reuse the bracket-2 case that ToString(name) already has for "[]". The state machine would be duplicated in both overloads and is easy to get wrong. The marker approach would change the element stream that GetArgumentInfo scans for ParamStart, so an array argument would suddenly count as several parameters. Consuming the shape in one helper leaves the element stream exactly as it is.

Consuming a whole shape needs an index, so both overloads change from foreach over Elements to a for loop over a local aEl with the index idx. Each iteration still sets el to the current element, and the rest of the switch bodies are untouched. In ToString(name), the stacks nest, bracket and opened, and the flags first, firstArg, typeok and genericInst, are neither read nor set by the Const branch, so list handling stays the same.

A run of Const elements is always a shape, because DecodeArrayShape is the only place in the file that emits Const. Nested arrays are handled as well. An ARRAY of ARRAY puts the inner shape's Consts straight before the outer ones, and since the helper consumes exactly one shape by its counts, the loop's next Const starts the second shape. The element type between ARRAY and its shape can hold VAR or MVAR with its Count index, a CLASS token, or a GENERICINST list, and all of these are handled by their own cases before the first Const arrives.

The format for each dimension follows the usual IL style. When both a lower bound and a size are known I print "lo...hi", where hi is lo plus the size minus one. That sum is computed as a long, so a large size cannot overflow. A lower bound alone gives "lo...", a size alone gives the size, and dimensions are separated by commas. A dimension with neither prints nothing, so a rank-3 array with no shape data reads "[,,]". The one exception is rank 1: an empty "[]" there would look like a vector, so it prints "[...]". The shape is followed by a space, matching how element types and tokens are already spaced in both renderings.

The ARRAY element type now prints nothing in either overload. Its name used to appear in front of the element type, and that was the only sign that an array was involved. The bracketed shape after the element type now carries that information, and keeping the name too would mark the array twice, once on each side. In ToString(name) this check goes after the GENERICINST test and before the name is appended. Because the branch breaks early, it never reaches the VAR/MVAR check, which is correct since ARRAY is neither.

Under the new code, the rank-2 example above renders as "int [0...,0...] " in the flat overload. In a declaration it is the same text at that position. For instance, a static method taking that array and returning void prints its name, "(", "int [0...,0...] ", then ") ", matching the existing spacing style shown in the comment's "(string , int ) " example. A second example is a rank-1 array with one size of 3 and one lower bound encoded 0x02. The elements are Const 1, Const 1, Const 3, Const 1, and then the lower-bound Const. The old code stores 2 there and prints "11312". The new code stores 1 and prints "[1...3]".

Nothing else that reads signatures is affected. ArgCount, Pops, Flags, IsStatic and GetArgumentInfo look only at Flags, Count, ParamStart, ElementType and Token elements, and those are emitted exactly as before. The elements that a caller indexes directly, such as the return-type element read relative to the Count, stay at the same positions because no element is added or removed. Probably only the property and method display paths see the new text.

I update the summary of the flat ToString to say that a shape is printed in brackets after its element type. I also add a short comment at each Const branch and at each ARRAY skip, so the next reader knows why a Const run is taken all at once.

Tests should cover several things. UncompressSigned needs to return 1, -1, -64 and -8192 for the four encodings above, and the pointer has to move past one, one, one and two bytes respectively. A field blob with a rank-2 shape should render as "int [0...,0...] ". A shape with a lower bound of -1 and a size of 3 should render "[-1...1]". A rank-1 array with no shape data should give "[...]". A method whose parameters include an array should still report the same ArgCount and GetArgumentInfo results as before.

@@ -189,27 +189,60 @@
         }
 
         /// <summary>
+        /// Reads an ECMA-335 compressed signed integer, as used for array lower bounds. The value
+        /// is stored rotated, with the sign in the lowest bit, inside the one, two or four byte
+        /// unsigned form whose length sets how far the sign extends. Examples: 0x02 gives 1;
+        /// 0x7F gives -1; 0x01 gives -64; 0x80 0x01 gives -8192.
+        /// </summary>
+        public int UncompressSigned(ref SafePointer sp)
+        {
+            byte first = (byte) sp;
+            uint u = Uncompress(ref sp);
+            bool negative = (u & 1) != 0;
+            u >>= 1;
+            if(negative)
+            {
+                if((first & 0x80) == 0)
+                    u |= 0xffffffc0;
+                else if((first & 0xc0) == 0x80)
+                    u |= 0xffffe000;
+                else
+                    u |= 0xf0000000;
+            }
+            return (int) u;
+        }
+
+        /// <summary>
         /// Produces a flat rendering. ParamStart and ParamEnd are skipped, so parameters run
         /// together without brackets or commas. Example: the field blob 0x06 0x08 gives
-        /// DecodeFlags(6), which is empty, followed by "int ".
+        /// DecodeFlags(6), which is empty, followed by "int ". An array shape is printed in
+        /// brackets after its element type, as in "int [0...,0...] ".
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            foreach(Element el in Elements)
-            {
+            Element[] aEl = Elements;
+            for(int idx = 0; idx < aEl.Length; ++idx)
+            {
+                Element el = aEl[idx];
                 switch(el.Kind)
                 {
                     case Element.ElementKind.Flags:
                         s.Append(DecodeFlags(el.Value));
                         break;
                     case Element.ElementKind.Const:
-                        s.Append(el.Value);
+                        // A run of Const elements is always an array shape, consumed whole.
+                        s.Append(FormatArrayShape(aEl, ref idx));
+                        s.Append(" ");
                         break;
                     case Element.ElementKind.Count:
                         s.Append(el.Value);
                         break;
                     case Element.ElementKind.ElementType:
+                        // ARRAY's own name is left out; its bracketed shape follows the element
+                        // type.
+                        if(el.Value == ElementType.ARRAY)
+                            break;
                         s.Append(ElementType.Names[el.Value]);
                         // No space is added after "!" or "!!", so the Count that follows, the
                         // type-variable index, joins it as in "!!0".
@@ -262,8 +295,10 @@
 
             bool genericInst = false;
 
-            foreach(Element el in Elements)
-            {
+            Element[] aEl = Elements;
+            for(int idx = 0; idx < aEl.Length; ++idx)
+            {
+                Element el = aEl[idx];
                 switch(el.Kind)
                 {
                     case Element.ElementKind.Flags:
@@ -272,7 +307,9 @@
                             firstArg = false;
                         break;
                     case Element.ElementKind.Const:
-                        s.Append(el.Value);
+                        // A run of Const elements is always an array shape, consumed whole.
+                        s.Append(FormatArrayShape(aEl, ref idx));
+                        s.Append(" ");
                         break;
                     case Element.ElementKind.Count:
                         // Example: MVAR then Count 0 prints "!!0". A space follows only when
@@ -315,6 +352,10 @@
                             genericInst = true;
                             break;
                         }
+                        // ARRAY's own name is left out; its bracketed shape follows the element
+                        // type.
+                        if(el.Value == ElementType.ARRAY)
+                            break;
                         s.Append(ElementType.Names[el.Value]);
                         if(el.Value == ElementType.MVAR || el.Value == ElementType.VAR)
                             typeok=false;
@@ -695,7 +736,8 @@
             al.Add(new Element(Element.ElementKind.Const, loBoundCount));
             for(uint i = 0; i<loBoundCount; ++i)
             {
-                al.Add(new Element(Element.ElementKind.Const, Uncompress(ref sp)));
+                // Lower bounds are signed; they are kept as their two's-complement bit pattern.
+                al.Add(new Element(Element.ElementKind.Const, (uint) UncompressSigned(ref sp)));
             }
         }
 
@@ -776,6 +818,48 @@
                 s.Append("thiscall ");
             if((flags & (0x7)) == Constants.FASTCALL)
                 s.Append("fastcall ");
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Formats the array shape whose rank Const sits at aEl[i], reading the size and
+        /// lower-bound counts to find its end, and leaves i on the shape's last Const so the
+        /// caller's loop step moves past it. Each dimension shows "lo...hi" when both its lower
+        /// bound and size are known, "lo..." for a lower bound alone and the size for a size
+        /// alone. A rank-1 array with neither prints "[...]" so it is not mistaken for a vector.
+        /// Example: Const 2, Const 0, Const 2, Const 0, Const 0 gives "[0...,0...]".
+        /// </summary>
+        private string FormatArrayShape(Element[] aEl, ref int i)
+        {
+            int j = i;
+            uint rank = aEl[j++].Value;
+            uint sizeCount = aEl[j++].Value;
+            uint[] sizes = new uint[sizeCount];
+            for(uint k = 0; k<sizeCount; ++k)
+                sizes[k] = aEl[j++].Value;
+            uint loBoundCount = aEl[j++].Value;
+            int[] loBounds = new int[loBoundCount];
+            for(uint k = 0; k<loBoundCount; ++k)
+                loBounds[k] = (int) aEl[j++].Value;
+            i = j - 1;
+
+            System.Text.StringBuilder s = new System.Text.StringBuilder("[");
+            for(uint d = 0; d<rank; ++d)
+            {
+                if(d > 0)
+                    s.Append(",");
+                bool hasSize = d < sizeCount;
+                bool hasLo = d < loBoundCount;
+                if(hasLo && hasSize)
+                    s.Append(loBounds[d]).Append("...").Append((long) loBounds[d] + sizes[d] - 1);
+                else if(hasLo)
+                    s.Append(loBounds[d]).Append("...");
+                else if(hasSize)
+                    s.Append(sizes[d]);
+                else if(rank == 1)
+                    s.Append("...");
+            }
+            s.Append("]");
             return s.ToString();
         }
         #endregion
